The release handling in the drag script is harder to follow than it needs to be. The two overlap flags are named as if one meant "colliding" and the other "not colliding", when each one just says whether the item sits on one of the two targets. Restoring the sort order is written out in both target branches, and the target‑2 branch calls the same match in its snack and non‑snack cases. Make the drop resolution read plainly. Every tag, target and sound must behave exactly as it does now.

When the button comes up on a selected, unmatched item, the script looks at two private flags that the trigger callbacks keep. `isTrigger` is set while the item overlaps `matchingTarget2`, and `isNotTrigger` is set while it overlaps `matchingTarget1`. The names suggest a pair of opposites, but they are two independent overlaps with different targets. Both can be true at once, and both can be false. I have to remember the mapping every time I read the release code or the callbacks. A clear name for each target is the first fix.

Inside the release block, each of the two branches begins with `SetOrder(order)`. The target‑2 branch then splits on the `"snack"` tag, and both arms call `Matching(matchingTarget2)`. The only thing the snack arm adds is the UPSET state and `audioClip2`. That duplication hides the actual rule: any item on target 2 is matched there, and a snack additionally upsets the dog. The target‑1 branch is the real fork. A toy angers the dog and is left unmatched, while anything else is matched to target 1. It stays as it is apart from the renamed flag.

I considered making `SetOrder(order)` unconditional at the top of the release block. That would change behaviour. When an item is dropped over neither target, the order is currently kept at 100 until the return step in `Update` brings it back to its home x. I keep the order restore guarded, so it runs only when either flag is set. It runs once instead of twice when both flags are set, and the result is the same because it writes the same value.

The order of calls on target 2 needs care. `Matching(matchingTarget2)` plays `clipDrop` through `audioSourceEffect`, and the snack path then plays `audioClip2` through `audioSource`. If a scene ever wires the same source into both fields, the clip started last is the one that keeps playing. So the snack reaction has to follow the match, not precede it. Setting UPSET after the match is equivalent to setting it before. For target 2, `Matching` never touches `doggybehavior`, and moving the transform there does not fire trigger callbacks synchronously. My plan is therefore one unconditional `Matching(matchingTarget2)` followed by a `"snack"` check that sets UPSET and plays `audioClip2`. That removes the else arm and keeps the audio order as it is.

Two cases show that behaviour is unchanged. First, a snack released over target 2 only. Today the code calls `SetOrder(order)`, sets UPSET, runs `Matching` (plays `clipDrop`, sets `isTrue`, lifts the item 1.5 above the target), then plays `audioClip2`. Afterwards it restores the order, runs the same `Matching`, sets UPSET, and plays `audioClip2`. The resulting state and the final clip on each source are identical. Second, a toy released over target 1 only. Both versions restore the order, set ANGRY, play `audioClip3`, and leave `isTrue` false, so the return step glides the item home.

The overlap of both targets still needs checking. The target‑2 block still runs before the target‑1 block, as it does today. A non‑toy item is therefore matched to target 2 first and then to target 1, which sets EAT and deactivates it. A toy on both targets is matched to target 2 and also sets ANGRY. The new version keeps this sequence, because only the flag names, the shared order restore and the merged calls inside the target‑2 block differ.

Besides the release block, the field declarations and the four assignments in `OnTriggerEnter2D` and `OnTriggerExit2D` must use the new names. The target‑1 enter path still sets OPENINGMOUTH, and the exit path still resets to IDLE only while `isSelect` is true. The fields are private, and the code that adds this component in a scene assigns only the public targets, dog, sources and clips, so no caller is affected. `isTrue` is public and keeps its name. The comment that names the two flags moves up above the shared order restore and uses the new names. The toy comment still holds.

A test should release one item of each tag over target 1, over target 2, over both and over neither. It should assert the resulting `AnimaState`, `isTrue`, the active state of the item, its sorting order right after release, and which clip each audio source holds. All of these should come out the same as they do now.

@@ -49,8 +49,8 @@
 
     public bool isTrue;    //匹配物体
     bool isSelect;  //选中状态
-    bool isTrigger;     //碰撞状态
-    bool isNotTrigger;  //没碰撞状态
+    bool isOverTarget1; //与匹配目标1重叠
+    bool isOverTarget2; //与匹配目标2重叠
 
     // Start is called before the first frame update
     void Start()
@@ -110,26 +110,27 @@
             isSelect = false;
 
             //获取匹配目标
-            if(isTrigger)
-            {
-                // isTrigger and isNotTrigger are kept by the trigger callbacks and tell which
-                // target the item overlaps at release.
+            // isOverTarget1 and isOverTarget2 are kept by the trigger callbacks and tell which
+            // target the item overlaps at release.
+            if(isOverTarget1 || isOverTarget2)
+            {
                 SetOrder(order);
+            }
+
+            if(isOverTarget2)
+            {
+                // Every item on target 2 is matched there; a snack also upsets the dog. Its clip
+                // plays after the drop sound, as before.
+                Matching(matchingTarget2);
                 if (tag == "snack")
                 {
                     doggybehavior.setAnimaState(AnimaState.UPSET);
-                    Matching(matchingTarget2);
                     PlayAudioSource(audioClip2);
                 }
-                else
-                {
-                    Matching(matchingTarget2);
-                }
-            }
-
-            if(isNotTrigger)
-            {
-                SetOrder(order);
+            }
+
+            if(isOverTarget1)
+            {
                 // A toy is never matched to target 1. It stays unmatched and the return block
                 // sends it home. The dog stays ANGRY because OnTriggerExit2D resets to IDLE only
                 // during a drag.
@@ -198,7 +199,7 @@
     {
         if (collision.gameObject == matchingTarget1)//判断碰到对话框触发碰撞事件
         {
-            isNotTrigger = true;
+            isOverTarget1 = true;
             // Entering target 1 opens the dog's mouth even while an unselected item is gliding
             // home.
             doggybehavior.setAnimaState(AnimaState.OPENINGMOUTH);
@@ -206,7 +207,7 @@
 
         if (collision.gameObject == matchingTarget2)//判断碰到对话框触发碰撞事件
         {
-            isTrigger = true;
+            isOverTarget2 = true;
         }
     }
 
@@ -214,7 +215,7 @@
     {
         if (collision.gameObject == matchingTarget1)//判断碰到对话框取消碰撞事件
         {
-            isNotTrigger = false;
+            isOverTarget1 = false;
             if(isSelect)
             {
                 doggybehavior.setAnimaState(AnimaState.IDLE);
@@ -223,7 +224,7 @@
 
         if (collision.gameObject == matchingTarget2)//判断碰到对话框取消碰撞事件
         {
-            isTrigger = false;
+            isOverTarget2 = false;
         }
     }
 
